A message text can only use staged values in the order they were staged. The first `<NUM>` always takes the first number, the second takes the second, and so on. A sentence that needs them in another order, or needs one value twice, cannot be written without changing the calling code. Message writers should be able to name the value they want, counting from 0, as in `<NUM:1>` or `<STR:0>`, for every placeholder kind and in both ID-based and plain-text messages. Existing tags must behave as before. A tag naming a value that does not exist should stay in the text and give a warning.

The class substitutes staged values into message text, and the link between a tag and its value is purely positional. The scan compares the bracketed span with each entry of `m_strReplace` by plain equality, and `ReplaceMessage` then picks the buffer slot from `m_ReplaceCnt` for that kind. Every successful replacement moves that counter on by one. So the text has no say in which value it gets; the order of tags decides everything.

That is awkward because the order of values belongs to the caller and the order of words belongs to the sentence. If a caller stages two strings, item first and place second, a text that wants to mention the place first has no way to say so. The only remedy today is to change the staging call, which then breaks any other text sharing that call.

Repeating a value has the same cause. Suppose the number slots hold 5, 20 and 0. The text `<NUM>/<NUM> (<NUM>)` gives `5/20 (0)`, because the third tag reads the third slot. If the writer wants the 5 again in the brackets, the caller has to stage it twice, and that uses up one of the PARAM_MAX slots for a value that is already there.

I want the tag itself to carry an optional slot number. `<NUM:0>/<NUM:1> (<NUM:0>)` with the same slots then gives `5/20 (5)`. Under the present lines that text comes back with its tags untouched, because `<NUM:0>` is not equal to any entry of the tag table. The new form therefore gives meaning to spans that are inert today and takes none away from the plain tags.

I count slots from 0. The comment on the buffers already speaks of slot 0 and slot 1, and the counter starts at 0 as well, so counting from 1 in the text would leave two conventions for the same array. Writers do have to learn that the first value is 0, which is why the header comment states it.

One alternative is to add rows such as `<NUM:0>` and `<NUM:1>` to `m_strReplace`. That table is indexed by the `REPLACE` value, which also indexes the counters, so each new row would need its own enum member, counter and switch case. A small matcher that derives the numbered form from the existing plain tag avoids all of that, and any kind added to the table later gets numbered tags without further work.

The matcher, `MatchTag`, tests the plain tag first and reports `SLOT_AUTO`, so a plain tag still goes through the counter. Otherwise it swaps the closing bracket of the plain tag for a colon and requires the span to begin with that prefix, compared ordinally. `<STR:1>` therefore matches only the string kind, and a span like `<STRONG>` does not match because the colon is missing. Upper and lower case still have to agree with the table.

The part after the colon is parsed with `NumberStyles.None`, so signs and spaces are refused: `<NUM:-1>`, `<NUM: 1>` and `<NUM:>` all fail. A number at or above PARAM_MAX fails too, which keeps the later buffer read inside the array. Since the parse accepts digits only, a negative slot can never arrive there and be mistaken for `SLOT_AUTO`, which is -1.

For a bad number I leave the tag in the text and log a warning that quotes it. Leaving it visible matches how a plain tag behaves when all its slots are used, and the quoted tag tells the writer which one to correct. I return false instead of sending the -1 result through the scan, because -1 marks a kind that has run out of slots. One mistyped number says nothing about the tags after it, so they should still be filled.

Mixing both forms needs a clear rule, and the simplest is that a numbered tag does not touch the counter. With the strings A and B staged, `<STR:1> <STR> <STR>` gives `B A B`: the numbered tag reads slot 1, and the two plain ones still read slots 0 and 1. If numbered tags advanced the counter, putting one into an existing sentence would shift every plain tag behind it, which is the coupling I am trying to remove.

`ReplaceMessage` also needs the real tag. At present it works out how much text to remove from the length of the table entry, which is 5 for `<NUM>`. Used on `<NUM:0>`, that would cut only five of the seven characters and leave `0>` behind the inserted value. I pass the matched span in and take its length, which for a plain tag is the same number as before.

The scan exists twice, once for messages looked up by ID and once for text passed in directly, and both compare and call in the same way. Both have to change, or a numbered tag would work in one kind of message and show up raw in the other. Folding the two scans together is tempting, but it is a separate cleanup, so I keep each change to the match and the call.

Callers stage values through the same setters as now, often with all three positions filled, as the quest start dialog does with its three limited character IDs. Nothing changes for them while their texts use plain tags. The one visible difference is text that already contains something like `<NUM:0>` literally: it is now substituted, or warned about if the number is bad. I think that is unlikely in the message data, but it still has to be checked there.

A test should go through the plain-text overload, since that needs no message data. It should pin down reversed order, a repeated slot, plain and numbered tags side by side, and a null string in a numbered slot, which removes the whole tag. It should also cover a slot equal to PARAM_MAX, an empty number and a signed one, each staying in the text while a valid tag after it is still filled. Finally, texts with only plain tags should give the same results as today, including one tag too many.

@@ -3,8 +3,10 @@
  * loader, and the ID-based GetMessage indexes m_Data[0]'s list by the ID's integer value, so that
  * step must come first. Callers stage values in six static buffers of PARAM_MAX slots, one per
  * placeholder kind. GetMessage then optionally prefixes a color code, turns bracketed color names
- * into hex codes and replaces each placeholder tag, the n-th tag of a kind taking slot n as
- * counted in m_ReplaceCnt. Buffers are cleared afterwards unless bClear is false; all of this
+ * into hex codes and replaces each placeholder tag. The n-th plain tag of a kind, such as <NUM>,
+ * takes slot n as counted in m_ReplaceCnt; a numbered tag, such as <NUM:1>, takes the slot it
+ * names, counted from 0, and leaves that count alone. Both forms can be mixed in one message.
+ * Buffers are cleared afterwards unless bClear is false; all of this
  * state is static and shared by every call.
  */
 using UnityEngine;
@@ -73,8 +75,10 @@
 	/// <summary>代入バッファ.</summary>
 	private static int[]    m_NumberBuf		= new int[PARAM_MAX];
 	/// <summary>
-	/// Each buffer holds one value per occurrence of its tag: the first &lt;STR&gt; in a message
-	/// reads slot 0, the second reads slot 1, and so on.
+	/// Each buffer holds PARAM_MAX values for its tag. Plain tags read them in order: the first
+	/// &lt;STR&gt; in a message reads slot 0, the second reads slot 1, and so on. A numbered tag
+	/// reads the slot it names, so &lt;STR:1&gt; reads slot 1 wherever it stands and however
+	/// often it is repeated.
 	/// </summary>
 	private static string[] m_StringBuf		= new string[PARAM_MAX];
 	private static byte[]   m_CharacterIDBuf	= new byte[PARAM_MAX];
@@ -194,7 +198,8 @@
         }
 		// テキスト用カラー指定文字.
 		ReplaceColor( ref ResultMessage );
-		// Counters restart for each message, so its first tag of each kind reads slot 0 again.
+		// Counters restart for each message, so its first plain tag of each kind reads slot 0
+		// again.
 		ClearReplaceCnt();		// 代入完了カウンタクリア.
 		
 		int Index = 0;
@@ -220,11 +225,12 @@
 			
 			for ( int i=0; i<(int)REPLACE.NUM; i++ )
 			{
-				if ( ReplaceCode == m_strReplace[i] )
+				int Slot;
+				if ( MatchTag( ReplaceCode, (REPLACE)i, out Slot ) )
 				{
-					// Returns the inserted length, or -1 when this kind already used all PARAM_MAX
-					// slots, in which case the tag is left in place.
-					int Length = ReplaceMessage( ref ResultMessage, (REPLACE)i, Index );
+					// Returns the inserted length, or -1 when plain tags of this kind already used
+					// all PARAM_MAX slots, in which case the tag is left in place.
+					int Length = ReplaceMessage( ref ResultMessage, (REPLACE)i, Index, ReplaceCode, Slot );
 					if ( Length < 0 )
 					{
 						Index = -1;
@@ -323,9 +329,10 @@
 			
 			for ( int i=0; i<(int)REPLACE.NUM; i++ )
 			{
-				if ( ReplaceCode == m_strReplace[i] )
+				int Slot;
+				if ( MatchTag( ReplaceCode, (REPLACE)i, out Slot ) )
 				{
-					int Length = ReplaceMessage( ref ResultMessage, (REPLACE)i, Index );
+					int Length = ReplaceMessage( ref ResultMessage, (REPLACE)i, Index, ReplaceCode, Slot );
 					if ( Length < 0 )
 					{
 						Index = -1;
@@ -558,20 +565,64 @@
 	}
 
 	
+	/// <summary>番号指定なし(出現順に代入).</summary>
+	private const int		SLOT_AUTO		= -1;
+	/// <summary>タグ名と番号の区切り文字.</summary>
+	private const string	SLOT_SEPARATOR	= ":";
+
+
+	/// <summary>タグ判定(番号指定対応).</summary>
+	private static bool		MatchTag( string tag, REPLACE replaceType, out int slot )
+	{
+		slot = SLOT_AUTO;
+
+		// A plain tag takes the next slot in order.
+		string plainTag = m_strReplace[(int)replaceType];
+		if ( tag == plainTag )
+		{
+			return true;
+		}
+
+		// The closing '>' gives way to the separator: "<NUM>" makes the prefix "<NUM:".
+		string prefix = plainTag.Substring( 0, plainTag.Length-1 ) + SLOT_SEPARATOR;
+		if ( !tag.StartsWith( prefix, System.StringComparison.Ordinal ) )
+		{
+			return false;
+		}
+
+		// The number lies between the prefix and the tag's own '>'. Only digits are accepted, so
+		// signs, spaces and an empty number are refused.
+		string strNumber = tag.Substring( prefix.Length, tag.Length-prefix.Length-1 );
+		int number;
+		bool bNumber = int.TryParse( strNumber, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out number );
+		if ( !bNumber || PARAM_MAX <= number )
+		{
+			// The tag stays in the text like an unknown one, and the scan goes on behind it.
+			Debug.LogWarning( "代入番号が不正です：" + tag );
+			return false;
+		}
+
+		slot = number;
+		return true;
+	}
+
+
 	/// <summary>メッセージ置き換え.</summary>
-	private static int		ReplaceMessage( ref string strSource, REPLACE replaceType, int index )
+	private static int		ReplaceMessage( ref string strSource, REPLACE replaceType, int index, string tag, int slot )
 	{
 		Global.Assert( strSource != null );
 		Global.Assert( (int)replaceType < (int)REPLACE.NUM );
 		
 		// index points at the tag's '<', and the tag's own length is what gets removed.
-		int Length = m_strReplace[(int)replaceType].Length;	// 置き換え文字列の長さ.
+		int Length = tag.Length;	// 置き換え文字列の長さ.
 		
 		// 置き換え文字列を削除した文字.
 		string strSurplus = strSource.Remove( index, Length );
 		
 		string	replaceString = string.Empty;
-		int		replaceCount  = m_ReplaceCnt[(int)replaceType];
+		// A numbered tag names its slot; a plain one takes the next slot of its kind.
+		int		replaceCount  = ( slot == SLOT_AUTO ) ? m_ReplaceCnt[(int)replaceType] : slot;
 		
 		// Checked before strSource is assigned, so an overflowing tag stays in the text.
 		if ( CMessageManager.PARAM_MAX <= replaceCount )
@@ -639,8 +690,13 @@
 		}
 		strSource = strSurplus;
 		
-		// Counts even a null replacement, so the next tag of this kind reads the next slot.
-		m_ReplaceCnt[(int)replaceType]++;	// 置き換え完了.
+		// A numbered tag leaves the counter alone, so plain tags keep their own order around it.
+		// A plain tag counts even a null replacement, so the next plain one of this kind reads
+		// the next slot.
+		if ( slot == SLOT_AUTO )
+		{
+			m_ReplaceCnt[(int)replaceType]++;	// 置き換え完了.
+		}
 		
 		// This length lets GetMessage jump past the inserted text.
 		return ( (replaceString != null) ? replaceString.Length : 0 );
